While navigating during sampling, a switch to live or to playback can fail because the server cannot be told about it. Today the state stays in navigation, but the view and the caret have already jumped to the newest pixel, and a playback request has already overwritten the playback direction and step size. The user loses the place being studied and sees something that looks live but is not. A switch that the server could not be told about should leave all of this untouched, and the idle switch should still be attempted again later. Successful switches should look the same as now.

Both ways out of this state have the same shape: tell the server, change the state, start the timer. The order is deliberate, since the present comments say that a failed alert leaves the state unchanged. That promise covers the state tag and the timer, but not the other things the two methods touch. Each method does some of its work before the try block, and that work survives a failed alert.

In SwithchToAcquisitionMode the early work is visible to the user. MoveToPixel and TryToSetCaret both run with Timeline.PixelWidth - 1 before SetAlert is attempted. If SetAlert throws, the catch hands the exception to HelperSessionCommunicationExceptionProcesing, ChangeState is never reached, and the view is left at the right-hand end. The state is still navigation, yet the picture is where live mode would put it.

Take a timeline width of 600, a resumeMonitoringSec of 60 and a user who has parked the view at pixel 200. At 61 idle seconds the comparison is true and the switch begins. Under the present lines in bedside mode, with SetAlert throwing, the view and the caret go to 599 and the state remains SamplingNavigation. Under the new lines the alert fails first, the method returns, and neither move is made, so this method leaves the view at 200.

In StartOrStopPlayBack the early work is less visible but has the same flaw. playbackDirection and pixelsPerStepOfCfmPlayback are assigned before the try, so a start request that never reaches ChangeState still replaces both. Suppose the stored direction is backward and the user asks for forward while the alert fails: today the field ends up forward although no playback began. With the new lines it stays backward. Both fields are inherited, and other states probably read them, which is why a leftover value is worth avoiding.

The cure I prefer is to make the alert a real gate. A private method, TryAnnounceSubstage, sends the alert, passes any failure to the existing handler and reports whether the caller may go on. Both transitions call it first and return when it answers false. Everything local, meaning the view, the caret, the two fields, the state and the timer, comes after that point. The rule then lives in one place instead of depending on where each method happens to open its try block.

The obvious alternative is to keep the order and undo the work in the catch. For the view that needs the pixel position from before the move, and nothing in these lines reads one back; I would have to rely on something that still has to be checked. Restoring would also make the picture jump to the end and back on every failed attempt. Not moving at all is simpler and leaves nothing to restore.

Another option is to shift the assignments and the moves inside the existing try, just below SetAlert. That fixes the failed alert too, but it changes who handles an exception from MoveToPixel or TryToSetCaret. Today such an exception leaves the method, because both calls stand outside the try. Sending it to a handler named for session communication seems wrong, so I keep these calls outside any try and separate the alert from the state change.

That separation has one cost I accept knowingly. If MoveToPixel itself throws, the server has by then been told Live, whereas today the alert would not have been sent yet. A failure there is a local fault rather than a lost connection, and it still surfaces to the caller as before. Guarding against it would need an alert that takes the announcement back, and I do not want to invent one here.

Viewer mode must not change. Only AsBedside sends an alert, and in any other mode the new method answers true without calling SetAlert, so a viewer moves the view, changes state and starts the timer as it does now. I keep the OperationMode check inside the try, as it is today, so an exception from reading it still reaches the same handler.

A failure after the alert is a different case, and I leave it alone. If ChangeState or the timer throws, the catch blocks process it as before and nothing already done is undone. The view has moved by then, or the direction is set, but the server has accepted the switch, so the local side is at least heading where the server believes it is. The comment in the playback catch has to say that alert failures no longer arrive there.

I also keep the relative order of the later steps. The playback fields are still set before ChangeState, in case entering SamplingPlayback reads them, and the view still moves before ChangeState, as the clean-up remark suggests. On the live side the step size is still written after ChangeState. Merging these into one shared routine would tidy a few lines but would force one of the two orders to change, and whether the other states tolerate that still has to be checked.

Retrying deserves a thought, since a failed switch leaves this state active. AutoHideTimerTick compares idle seconds with the limit on every call, so if 61 fails and the next call passes 62, the switch is tried again. I want that kept: a bedside display should return to live once the server can be reached. The difference is that a failed attempt no longer drags the view to the end. If the handler ends the session or changes state, the retry probably never happens, and that is its decision as it is today.

Nothing changes for other code. The state controller creates this class with its parameterless constructor, which stays, and the overridden methods keep their signatures. The new method is private. The comments that describe the order, including the summary saying that the view moves even when telling the server fails, become false and are rewritten along with the code.

Tests should pin down the bedside mode with a study wrapper whose SetAlert throws. For the live switch they should check that neither the view nor the caret is moved, that ChangeState is not called and that the handler runs once; for playback, that the direction and the step size keep their earlier values. A second call at 62 idle seconds should try the alert again. With a working wrapper the view should reach 599 for a width of 600, and a viewer should get there with no alert at all.

@@ -2,8 +2,10 @@
  * State of the UI state machine for navigating a study while sampling goes on. A start request
  * moves to SamplingPlayback. Once the user has been idle longer than resumeMonitoringSec,
  * AutoHideTimerTick moves to SamplingLive. Both transitions send an operation-mode alert to the
- * server first (bedside mode only), then call ChangeState, then set up and start the shared
- * playback timer from settings. Any failure in these steps goes to
+ * server first (bedside mode only). If that fails, the transition ends there and the view, the
+ * caret and the playback fields stay as they were. Otherwise they go on to update these, call
+ * ChangeState, and set up and start the shared playback timer from settings. A failed alert,
+ * state change or timer start goes to
  * HelperSessionCommunicationExceptionProcesing. SwitchToNavigationMode does nothing because this
  * is already the navigation state.
  */
@@ -40,39 +42,36 @@
         }
 
         /// <summary>
-        /// Starts playback from navigation mode
+        /// Starts playback from navigation mode. If the server cannot be told, navigation goes on
+        /// and the playback direction and step size keep their earlier values.
         /// </summary>
         internal override void StartOrStopPlayBack(CfmUIStateController cfmUIStateController, ICfmStudyWrapper studyWrapper, bool isStart, ECfmDirection direction)
         {
             // A stop request (isStart false) does nothing in this state.
             if (isStart)
             {
-                // Direction and step size are written to fields inherited from the base before the
-                // try, so they stay set even if the server call below fails; the playback state's
-                // timer tick reads fields with these names.
+                // play back state - user control
+                if (!TryAnnounceSubstage(cfmUIStateController, studyWrapper, ECfmAlertLevel.cfmAlertLevel_Medium, ECfmOperationModeSubstage.PlaybackUser))
+                {
+                    return;
+                }
+
+                // Direction and step size are fields inherited from the base; the playback state's
+                // timer tick reads fields with these names, so they are set before ChangeState.
                 playbackDirection = direction;
                 pixelsPerStepOfCfmPlayback = Settings.Default.CfmPlaybackPixelsPerStep; // set new pixels per step
 
                 try
                 {
-                    // Only bedside mode sends the alert; a viewer changes state without telling
-                    // the server.
-                    if (cfmUIStateController.OperationMode == ECfmUIOperationMode.AsBedside)
-                    {
-                        // play back state - user control
-                        studyWrapper.SetAlert(new CfmAlertItemOperationMode(ECfmAlertLevel.cfmAlertLevel_Medium, ECfmOperationModeSubstage.PlaybackUser));
-                    }
-
-                    // The alert is sent before ChangeState, so if SetAlert throws, the state stays
-                    // SamplingNavigation and the timer is not started.
+                    // the alert is already dealt with: state change first, then the timer
                     cfmUIStateController.ChangeState(ECfmUIStateTag.SamplingPlayback);
                     cfmUIStateController.Data.MainFrameControl.PlaybackTimer.Period = Settings.Default.CfmPlaybackIntervalMillisec; // set new interval
                     cfmUIStateController.Data.MainFrameControl.PlaybackTimer.Start();
                 }
                 catch (Exception exception)
                 {
-                    // Exceptions from SetAlert, ChangeState or the timer calls all end up here,
-                    // and the steps already done are not undone.
+                    // Exceptions from ChangeState or the timer calls end up here, and the steps
+                    // already done are not undone. A failed alert never gets this far.
                     HelperSessionCommunicationExceptionProcesing(cfmUIStateController, studyWrapper, exception);
                 }
             }
@@ -85,7 +84,8 @@
         {
             // The comparison is strict: with resumeMonitoringSec at 60, 60 idle seconds keep
             // navigation and 61 switch to live. The collapse and hide limits are not used by this
-            // state.
+            // state. If the server cannot be told, the view stays where the user left it, and a
+            // later tick over the limit tries again as long as this state is current.
             if (sinceLastInteractionSec > resumeMonitoringSec)
             {
                 SwithchToAcquisitionMode(cfmUIStateController, studyConnection); // go to acquisition mode 
@@ -93,27 +93,25 @@
         }
 
         /// <summary>
-        /// Moves the viewport and the caret to the last pixel, Timeline.PixelWidth - 1 (599 for a
-        /// width of 600). This runs before the try, so the view moves even if telling the server
-        /// fails.
+        /// Goes to live mode. Once the server is told, moves the viewport and the caret to the last
+        /// pixel, Timeline.PixelWidth - 1 (599 for a width of 600), and changes the state. If
+        /// telling the server fails, the view, the caret and the state are left alone.
         /// </summary>
         protected override void SwithchToAcquisitionMode(CfmUIStateController cfmUIStateController, ICfmStudyWrapper studyConnection)
         {
+            // coming out of nav state to Live
+            if (!TryAnnounceSubstage(cfmUIStateController, studyConnection, ECfmAlertLevel.cfmAlertLevel_Low, ECfmOperationModeSubstage.Live))
+            {
+                return;
+            }
+
             // clean up after ourselves
             cfmUIStateController.DataModelControl.MoveToPixel(cfmUIStateController.Data.Timeline.PixelWidth - 1);
             cfmUIStateController.DataModelControl.TryToSetCaret(cfmUIStateController.Data.Timeline.PixelWidth - 1);
 
             try
             {
-                // send server a message only in as bedside mode
-                if (cfmUIStateController.OperationMode == ECfmUIOperationMode.AsBedside)
-                {
-                    // coming out of nav state to Live
-                    studyConnection.SetAlert(new CfmAlertItemOperationMode(ECfmAlertLevel.cfmAlertLevel_Low, ECfmOperationModeSubstage.Live));
-                }
-
-                // Same order as when playback starts: alert first, then the state change, then the
-                // timer, so a failed alert leaves the state unchanged.
+                // same order as when playback starts: state change first, then the timer
                 cfmUIStateController.ChangeState(ECfmUIStateTag.SamplingLive);
 
                 // The timer is restarted with the playback settings after entering SamplingLive;
@@ -130,5 +128,35 @@
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Tells the server which substage comes next, before anything changes on this side. Only
+        /// bedside mode sends the alert; a viewer goes on without telling the server.
+        /// </summary>
+        /// <returns>
+        /// False if the alert failed. The failure is already processed then, and the caller must
+        /// leave the view, the playback fields and the state as they are.
+        /// </returns>
+        private bool TryAnnounceSubstage(CfmUIStateController cfmUIStateController, ICfmStudyWrapper studyWrapper, ECfmAlertLevel alertLevel, ECfmOperationModeSubstage substage)
+        {
+            try
+            {
+                if (cfmUIStateController.OperationMode == ECfmUIOperationMode.AsBedside)
+                {
+                    studyWrapper.SetAlert(new CfmAlertItemOperationMode(alertLevel, substage));
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                HelperSessionCommunicationExceptionProcesing(cfmUIStateController, studyWrapper, exception);
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
